A standing order whose beneficiary account has no loan case can still report loan case terms. If the loan case id is null but the disbursed amount, disbursed date, interest rate, calculation mode, grace period or rounding type were set, those values are handed out as if they belonged to a real loan. Every reader has to remember to check the id first. With no loan case id, these six terms should read as their ordinary defaults, whatever order the fields are filled in. Orders with a loan case id must read exactly as today.

The standing order object flattens seven facts about the beneficiary's loan case: an id and six terms. Today all of them are independent auto-properties. The id is nullable and the six terms are not, so a null id can sit beside a non-zero disbursed amount, a real disbursed date and a live interest rate. The object has no opinion about that combination and returns every value as it was last set.

The comment on BeneficiaryCustomerAccountLoanCaseId admits this. It says that with a null id the other fields hold either what was set or their defaults, and tells the reader to test the id before trusting them. That places the rule on each consumer, while the class that knows both halves of the fact does nothing. I know that the aging analysis service copies the id and all six terms side by side into another object, so a mismatched set travels onward as one unit, and whatever calculates from it probably sees loan terms with no loan behind them.

The mismatch is easy to produce. Take an order that was pointed at an account with a loan case and is then repointed at one without. Whoever does that sets the account id and sets the loan case id to null, and has to remember six more assignments to clear the rest. Missing any of them leaves terms from the previous loan in place, and nothing in the object signals it.

Here is a concrete case. The id is null, the disbursed amount is 50000, the disbursed date is 1 March 2020 and the rate is 12.5. Under the present lines the three reads give 50000, 1 March 2020 and 12.5. Under the new ones they give 0, DateTime.MinValue and 0. If the same object carries any non-null id, both versions give 50000, 1 March 2020 and 12.5, so an order with a genuine loan case is unaffected.

I put the check in the getters of the six terms. The tempting alternative is to clear the terms in the setter of the id when it receives null, but that depends on assignment order. An object initializer, a mapper or a deserializer may assign the id first and the terms afterwards, and then the stale values would land after the clearing had already run. A getter looks at the id at the moment of reading, so it gives the same answer for any order of assignment.

The opposite mistake is a setter on the terms that refuses values while the id is null. That would silently lose good data whenever a mapper sets the amount before the id. With the new lines the setters always store what they are given, and only the reading is conditional. An amount set first and an id set second therefore come out right, just as they do now.

Making the six terms nullable would express the fact more directly, but it changes their public types. The aging analysis service assigns them straight to members of another object, and those are probably non-nullable, so the assignments would stop compiling. Returning the type's default keeps every signature as it is. It also matches what the comment already names as the unset state: 0, or DateTime.MinValue for the disbursed date.

There is one consequence of keeping the stored value that I want written down. If the id goes to null and later to a new loan case without the terms being refreshed, the earlier terms show again. That is what the object does today for a non-null id, and it is the price of being independent of assignment order. The revised comment on the id says so, so nobody takes null to be a permanent wipe.

The check is on HasValue only. An id of Guid.Empty still counts as present, and the terms come through as they do now. The existing comment speaks of null and nothing else, and treating the empty guid as missing would be a second rule that the property's nullable type does not suggest. I leave that interpretation to the code that assigns the id.

What a caller can notice is confined to the null id. Code that fills in loan terms but deliberately leaves the id null, and later reads those terms back from the same object, would now get defaults. I consider such an object to be the very inconsistency being removed, but the places that build standing orders by hand still have to be checked for it. Copying or serializing through the public getters will likewise carry the defaults instead of the hidden values, which is what a receiver should get.

Two comments become false and need to change with the behaviour. The header says the class only stores its values and that nothing in it computes or cross-checks them; it now has to name the loan case terms as the single exception. The comment on the id loses its advice to test before trusting and describes the new reading instead. The remark that the rate is a double while the amounts are decimals stays true, so it stays and gains a sentence about the null id. The other five terms get a short summary saying the same.

A test should set all six terms to non-default values with a null id and expect 0 for the five numeric ones and DateTime.MinValue for the date. It should then assign an id and expect the six original values back, which pins down both the unconditional setters and the independence from order. A third step sets the id to null again and expects the defaults once more. Covering all six matters because each getter carries its own condition, and a mix-up between two of the int fields would compile without complaint; distinct values for calculation mode, grace period and rounding type would expose it.

@@ -1,8 +1,9 @@
 /*
  * Carries one standing order between a benefactor and a beneficiary account. Alongside the order's
  * own terms, it holds many flattened details of the beneficiary account, its loan case and
- * product, and the order's schedule state. The class only stores these values; nothing in it
- * computes or cross-checks them.
+ * product, and the order's schedule state. The class stores these values as given, with one
+ * exception: the loan case terms read as their defaults while there is no loan case id. Nothing
+ * else in it is computed or cross-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class StandingOrderDTO : BindingModelBase
     {
+        // Loan case terms as they were set; the properties hide them while there is no loan case id.
+        private decimal _loanCaseDisbursedAmount;
+        private DateTime _loanCaseDisbursedDate;
+        private double _loanCaseLoanInterestAnnualPercentageRate;
+        private int _loanCaseLoanInterestCalculationMode;
+        private int _loanCaseLoanRegistrationGracePeriod;
+        private int _loanCaseLoanRegistrationRoundingType;
+
         public Guid Id { get; set; }
 
         public Guid BenefactorCustomerAccountId { get; set; }
@@ -26,28 +35,68 @@
 
         public Guid BeneficiaryCustomerAccountId { get; set; }
 
-        public decimal BeneficiaryCustomerAccountLoanCaseDisbursedAmount { get; set; }
-
-        public DateTime BeneficiaryCustomerAccountLoanCaseDisbursedDate { get; set; }
-
-        /// <summary>
-        /// This is the only nullable LoanCase field. When it is null, the other LoanCase fields are
-        /// not nullable and hold either what was set or their defaults (0, or DateTime.MinValue for
-        /// the disbursed date), so test this id before trusting them.
+        /// <summary>
+        /// Reads as 0 while BeneficiaryCustomerAccountLoanCaseId is null.
+        /// </summary>
+        public decimal BeneficiaryCustomerAccountLoanCaseDisbursedAmount
+        {
+            get { return BeneficiaryCustomerAccountLoanCaseId.HasValue ? _loanCaseDisbursedAmount : 0m; }
+            set { _loanCaseDisbursedAmount = value; }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue while BeneficiaryCustomerAccountLoanCaseId is null.
+        /// </summary>
+        public DateTime BeneficiaryCustomerAccountLoanCaseDisbursedDate
+        {
+            get { return BeneficiaryCustomerAccountLoanCaseId.HasValue ? _loanCaseDisbursedDate : DateTime.MinValue; }
+            set { _loanCaseDisbursedDate = value; }
+        }
+
+        /// <summary>
+        /// This is the only nullable LoanCase field. While it is null there is no loan case, and the
+        /// other LoanCase fields read as their defaults (0, or DateTime.MinValue for the disbursed
+        /// date) whatever was set on them. The values set show again once this id is set, so the
+        /// order in which the fields are assigned does not matter.
         /// </summary>
         public Guid? BeneficiaryCustomerAccountLoanCaseId { get; set; }
 
         /// <summary>
         /// The interest rate is a double while the amounts are decimals, so combining them needs a
-        /// conversion.
-        /// </summary>
-        public double BeneficiaryCustomerAccountLoanCaseLoanInterestAnnualPercentageRate { get; set; }
-
-        public int BeneficiaryCustomerAccountLoanCaseLoanInterestCalculationMode { get; set; }
-
-        public int BeneficiaryCustomerAccountLoanCaseLoanRegistrationGracePeriod { get; set; }
-
-        public int BeneficiaryCustomerAccountLoanCaseLoanRegistrationRoundingType { get; set; }
+        /// conversion. Reads as 0 while BeneficiaryCustomerAccountLoanCaseId is null.
+        /// </summary>
+        public double BeneficiaryCustomerAccountLoanCaseLoanInterestAnnualPercentageRate
+        {
+            get { return BeneficiaryCustomerAccountLoanCaseId.HasValue ? _loanCaseLoanInterestAnnualPercentageRate : 0d; }
+            set { _loanCaseLoanInterestAnnualPercentageRate = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 while BeneficiaryCustomerAccountLoanCaseId is null.
+        /// </summary>
+        public int BeneficiaryCustomerAccountLoanCaseLoanInterestCalculationMode
+        {
+            get { return BeneficiaryCustomerAccountLoanCaseId.HasValue ? _loanCaseLoanInterestCalculationMode : 0; }
+            set { _loanCaseLoanInterestCalculationMode = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 while BeneficiaryCustomerAccountLoanCaseId is null.
+        /// </summary>
+        public int BeneficiaryCustomerAccountLoanCaseLoanRegistrationGracePeriod
+        {
+            get { return BeneficiaryCustomerAccountLoanCaseId.HasValue ? _loanCaseLoanRegistrationGracePeriod : 0; }
+            set { _loanCaseLoanRegistrationGracePeriod = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 while BeneficiaryCustomerAccountLoanCaseId is null.
+        /// </summary>
+        public int BeneficiaryCustomerAccountLoanCaseLoanRegistrationRoundingType
+        {
+            get { return BeneficiaryCustomerAccountLoanCaseId.HasValue ? _loanCaseLoanRegistrationRoundingType : 0; }
+            set { _loanCaseLoanRegistrationRoundingType = value; }
+        }
 
         public string BeneficiaryFullAccountNumber { get; set; }
 
